When the gameplay scene starts, it loads all of its button skins and dialog textures from Resources, and problems with those assets go unreported. A missing asset just leaves a button or dialog blank, with nothing in the console to say which path failed. An asset of the wrong type is worse: it throws an anonymous cast exception that stops Start, so every texture after it stays unloaded. Each failed load should name its path and what went wrong, and one bad asset should not prevent the others from loading.

Start sets up every GUIStyle and dialog texture with the same pattern: `(Texture2D) Resources.Load("GamePlay/...")`. Resources.Load returns a UnityEngine.Object, or null when the path is not found. The explicit cast passes null through without complaint. When the object found is something other than a Texture2D, the cast throws InvalidCastException. The comment above the first block admits the first case: a missing path leaves that state without a background. Neither case produces a message that names the offending asset.

That leaves two separate failures. A missing file, for example a renamed `GamePlay/Forward_Off`, fails silently. ForwardBtnStyle.normal.background stays null, and the only sign is a button that draws nothing at rest. A mistyped asset, for example an audio clip imported under `GamePlay/dialog_bg`, makes the cast throw in the middle of Start. The exception message names the types but not the path. Every assignment after that point never runs, so AccomplishedTex, FailedTex, PausedTex and all the dialog button styles stay empty. One bad import therefore shows up as a spread of unrelated blank widgets.

I want one place where every texture load goes through and where both failures turn into a clear message carrying the Resources path. I'll add a private LoadTexture(string path). It calls Resources.Load(path). If the result is null, it logs a warning saying no texture was found at Resources/ plus the path and that the element will draw without it, then returns null. Otherwise it tries `as Texture2D`. If that yields null, it logs an error naming the path and the actual type of the asset found, and returns null. A missing file keeps today's outcome, a null background, but now it is explained. A wrongly typed file now also becomes a null background with an error, instead of an exception that halts Start. I'll write the local as UnityEngine.Object, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

I could have wrapped the whole loading section in a try/catch. That would still lose the path, and it would still abandon everything after the first failure, which is exactly what I'm trying to avoid. Passing typeof(Texture2D) to Resources.Load would hide a mistyped asset as if it were missing, which makes the message less precise. Checking each object where it is loaded keeps the two cases apart.

Most of the calls come in threes: normal gets the Off texture, and hover and active both get the On texture. Routing 33 near-identical lines through LoadTexture one by one would be noisy. It would also log the same missing On path twice for each style, because the original code loads it twice. So I'll add SetButtonSkin(GUIStyle style, string offPath, string onPath). It loads the On texture once, assigns it to hover and active, and assigns the loaded Off texture to normal. The eleven button styles, Forward through Pause and Restart through Next, each become one call. The resulting backgrounds are the same as today whenever the assets are fine, since Resources.Load of one path returns the same asset either way.

The lone textures, DialogBgTex, AccomplishedTex, FailedTex, PausedTex, MissionCompleteTex and TapToFinishTex, switch to LoadTexture directly. TransparentStyle only sets normal and active, with no hover. It doesn't fit SetButtonSkin, so I load its texture once into a local and assign that to both states. Hover stays unset, as it is now.

The comment above the first block currently says a missing path silently leaves the state empty. It needs to say that a missing or wrongly typed asset is reported with its path and leaves that state without a background instead of stopping Start.

Edge cases: the paths are literals, so there is no null-path input to worry about. Unity's overloaded equality makes `asset == null` also true for a destroyed object, which is the right answer here. The warnings fire once per Start, not every frame, because the draw code only reads fields that are already assigned. Nothing else in Start now throws because of an asset, so the state reset near the top of Start is not affected. The mission tests, which set gameState to PAUSED and expect PLAY back after Start, should probably behave exactly as before.

Two worked examples. With `GamePlay/Pause_On` missing, the present code leaves PauseBtnStyle.hover and .active null and says nothing. The new code leaves them null, and the console shows one warning naming Resources/GamePlay/Pause_On. With `GamePlay/dialog_bg` imported as an AudioClip, the present code throws InvalidCastException at that line, and the three title textures and all four dialog button styles are never assigned. The new code logs an error that Resources/GamePlay/dialog_bg is an AudioClip, not a Texture2D, sets DialogBgTex to null, and loads everything after it normally.

A test should pin down both paths. Calling SetButtonSkin with a nonexistent On path should leave hover and active null, log exactly one expected warning, and still assign normal from a valid Off path. A load of an existing non-texture resource should log the error with the type name and return null without throwing. With the real assets in place, every style should end up with the same backgrounds as before.

@@ -94,53 +94,60 @@
 		// x 1017.6, y 476.8 and side 108; DropBombBtnRect gives x 1139.2, y 438.4.
 		MissileBtnRect = new Rect(w * 0.795f, h - w * 0.19f, h * 0.15f, h * 0.15f);
 		DropBombBtnRect = new Rect(w * 0.89f, h - w * 0.22f, h * 0.15f, h * 0.15f);
-		// Each skin shows the Off texture at rest and the On texture on hover and press;
-		// Resources.Load returns null for a missing path, which leaves that state without a
-		// background.
-		ForwardBtnStyle.normal.background = (Texture2D) Resources.Load("GamePlay/Forward_Off");
-		ForwardBtnStyle.hover.background = (Texture2D) Resources.Load("GamePlay/Forward_On");
-		ForwardBtnStyle.active.background = (Texture2D) Resources.Load("GamePlay/Forward_On");
-		BackwardBtnStyle.normal.background = (Texture2D) Resources.Load("GamePlay/Backward_Off");
-		BackwardBtnStyle.hover.background = (Texture2D) Resources.Load("GamePlay/Backward_On");
-		BackwardBtnStyle.active.background = (Texture2D) Resources.Load("GamePlay/Backward_On");
-		GunBtnStyle.normal.background = (Texture2D) Resources.Load("GamePlay/MachineGun_Off");
-		GunBtnStyle.hover.background = (Texture2D) Resources.Load("GamePlay/MachineGun_On");
-		GunBtnStyle.active.background = (Texture2D) Resources.Load("GamePlay/MachineGun_On");
-		RocketsBtnStyle.normal.background = (Texture2D) Resources.Load("GamePlay/Rockets_Off");
-		RocketsBtnStyle.hover.background = (Texture2D) Resources.Load("GamePlay/Rockets_On");
-		RocketsBtnStyle.active.background = (Texture2D) Resources.Load("GamePlay/Rockets_On");
-		DropBombsBtnStyle.normal.background = (Texture2D) Resources.Load("GamePlay/DropBombs_Off");
-		DropBombsBtnStyle.hover.background = (Texture2D) Resources.Load("GamePlay/DropBombs_On");
-		DropBombsBtnStyle.active.background = (Texture2D) Resources.Load("GamePlay/DropBombs_On");
-		MissileBtnStyle.normal.background = (Texture2D) Resources.Load("GamePlay/Missiles_Off");
-		MissileBtnStyle.hover.background = (Texture2D) Resources.Load("GamePlay/Missiles_On");
-		MissileBtnStyle.active.background = (Texture2D) Resources.Load("GamePlay/Missiles_On");
-		PauseBtnStyle.normal.background = (Texture2D) Resources.Load("GamePlay/Pause_Off");
-		PauseBtnStyle.hover.background = (Texture2D) Resources.Load("GamePlay/Pause_On");
-		PauseBtnStyle.active.background = (Texture2D) Resources.Load("GamePlay/Pause_On");
+		// Each skin shows the Off texture at rest and the On texture on hover and press. A
+		// missing or wrongly typed asset is reported with its path and leaves that state without
+		// a background instead of stopping Start.
+		SetButtonSkin(ForwardBtnStyle, "GamePlay/Forward_Off", "GamePlay/Forward_On");
+		SetButtonSkin(BackwardBtnStyle, "GamePlay/Backward_Off", "GamePlay/Backward_On");
+		SetButtonSkin(GunBtnStyle, "GamePlay/MachineGun_Off", "GamePlay/MachineGun_On");
+		SetButtonSkin(RocketsBtnStyle, "GamePlay/Rockets_Off", "GamePlay/Rockets_On");
+		SetButtonSkin(DropBombsBtnStyle, "GamePlay/DropBombs_Off", "GamePlay/DropBombs_On");
+		SetButtonSkin(MissileBtnStyle, "GamePlay/Missiles_Off", "GamePlay/Missiles_On");
+		SetButtonSkin(PauseBtnStyle, "GamePlay/Pause_Off", "GamePlay/Pause_On");
 		// Centred, with 15% side margins and 20% top and bottom margins: 192, 144, 896 by 432 on
 		// 1280x720. All dialog content is placed relative to it.
 		DialogBoxRect = new Rect(w * 0.15f, h * 0.2f, w * 0.7f, h * 0.6f);
-		DialogBgTex = (Texture2D) Resources.Load("GamePlay/dialog_bg");
-		AccomplishedTex = (Texture2D) Resources.Load("GamePlay/Accomplished_title");
-		FailedTex = (Texture2D) Resources.Load("GamePlay/Failed_title");
-		PausedTex = (Texture2D) Resources.Load("GamePlay/Pause_title");
-		RestartBtnStyle.normal.background = (Texture2D) Resources.Load("GamePlay/restart_off");
-		RestartBtnStyle.hover.background = (Texture2D) Resources.Load("GamePlay/restart_on");
-		RestartBtnStyle.active.background = (Texture2D) Resources.Load("GamePlay/restart_on");
-		MenuBtnStyle.normal.background = (Texture2D) Resources.Load("GamePlay/home_off");
-		MenuBtnStyle.hover.background = (Texture2D) Resources.Load("GamePlay/home_on");
-		MenuBtnStyle.active.background = (Texture2D) Resources.Load("GamePlay/home_on");
-		ResumeBtnStyle.normal.background = (Texture2D) Resources.Load("GamePlay/resume_off");
-		ResumeBtnStyle.hover.background = (Texture2D) Resources.Load("GamePlay/resume_on");
-		ResumeBtnStyle.active.background = (Texture2D) Resources.Load("GamePlay/resume_on");
-		NextBtnStyle.normal.background = (Texture2D) Resources.Load("GamePlay/Next_off");
-		NextBtnStyle.hover.background = (Texture2D) Resources.Load("GamePlay/Next_on");
-		NextBtnStyle.active.background = (Texture2D) Resources.Load("GamePlay/Next_on");
-		MissionCompleteTex = (Texture2D) Resources.Load("GamePlay/MissionComplete");
-		TapToFinishTex = (Texture2D) Resources.Load("GamePlay/TapToFinish");
-		TransparentStyle.normal.background = (Texture2D) Resources.Load("GamePlay/Transparent");
-		TransparentStyle.active.background = (Texture2D) Resources.Load("GamePlay/Transparent");
+		DialogBgTex = LoadTexture("GamePlay/dialog_bg");
+		AccomplishedTex = LoadTexture("GamePlay/Accomplished_title");
+		FailedTex = LoadTexture("GamePlay/Failed_title");
+		PausedTex = LoadTexture("GamePlay/Pause_title");
+		SetButtonSkin(RestartBtnStyle, "GamePlay/restart_off", "GamePlay/restart_on");
+		SetButtonSkin(MenuBtnStyle, "GamePlay/home_off", "GamePlay/home_on");
+		SetButtonSkin(ResumeBtnStyle, "GamePlay/resume_off", "GamePlay/resume_on");
+		SetButtonSkin(NextBtnStyle, "GamePlay/Next_off", "GamePlay/Next_on");
+		MissionCompleteTex = LoadTexture("GamePlay/MissionComplete");
+		TapToFinishTex = LoadTexture("GamePlay/TapToFinish");
+		Texture2D transparentTex = LoadTexture("GamePlay/Transparent");
+		TransparentStyle.normal.background = transparentTex;
+		TransparentStyle.active.background = transparentTex;
+	}
+
+	/// <summary>
+	/// Loads a texture from Resources and reports, with its path, an asset that is missing or is
+	/// not a Texture2D. Either failure returns null so the remaining textures still load.
+	/// </summary>
+	private Texture2D LoadTexture(string path)
+	{
+		UnityEngine.Object asset = Resources.Load(path);
+		if (asset == null)
+		{
+			Debug.LogWarning("GamePlayGUI: no texture found at Resources/" + path + "; that element will be drawn without it.");
+			return null;
+		}
+		Texture2D texture = asset as Texture2D;
+		if (texture == null)
+		{
+			Debug.LogError("GamePlayGUI: Resources/" + path + " is a " + asset.GetType().Name + ", not a Texture2D.");
+		}
+		return texture;
+	}
+
+	private void SetButtonSkin(GUIStyle style, string offPath, string onPath)
+	{
+		Texture2D onTex = LoadTexture(onPath);
+		style.normal.background = LoadTexture(offPath);
+		style.hover.background = onTex;
+		style.active.background = onTex;
 	}
 
 	public virtual void Update()
